A behavior can be attached to a second target, but the old target is silently dropped without its cleanup hook running. Any handlers registered on it stay in place. Attaching twice to the same target also runs setup twice. Behaviors should move cleanly between targets and ignore a repeated attach. Subclasses should also be able to ask whether they are attached without catching an exception.

Today the explicit `IBehavior<T>.Attach` assigns `_target = target` and calls `OnAttached()` unconditionally. The comment there even states that attaching again replaces the old target without calling `OnDetached`. Subclasses such as `UpdateScopeTargetPresenterBehavior` override both `OnAttached` and `OnDetached`, probably to subscribe and unsubscribe from the target. So a behavior moved from one target to another leaves its subscriptions on the first one. A later `Detach(first)` can no longer repair that, because `_target != target` makes it return early. A repeated `Attach` with the same target is also a problem: `OnAttached` runs again, which probably doubles every subscription.

I keep the public shape of the interface and change only what `Attach` does with the existing state. If the incoming target is the current one, the call returns immediately. If another target is held, `OnDetached()` runs first, while `_target` still points at the old target. That follows the same contract `Detach` already gives: `OnDetached` sees a valid `Target`. After that the new target is stored and `OnAttached()` runs as before. I prefer this to throwing on a second attach. Throwing would break any caller that today re-attaches freely. It would also turn a cleanup gap into a crash.

The second part is a protected `IsAttached` property. The only way an override can learn the state today is to read `Target` and catch `InvalidOperationException`, which is clumsy. The property reads `_target != null` and never throws. It sits right beside `Target`, so the two read as a pair. Overrides that may run after a detach, such as event handlers that fire late, can guard on it.

Take a behavior attached to target A. Under the present lines, `Attach(B)` leaves `OnDetached` never called for A, and `OnAttached` then runs with `Target` returning B. Under the new lines, `Attach(B)` calls `OnDetached` while `Target` returns A, then `OnAttached` with `Target` returning B. Calling `Attach(A)` twice on a fresh behavior runs `OnAttached` twice today and once afterwards. In both versions, `Detach(A)` after the move to B is still ignored, and `Detach(B)` runs `OnDetached` and clears the target. `IsAttached` is false before the first attach, true after it, and false again after a matching detach.

The `==` and `!=` comparisons on `T : class` are reference comparisons, the same ones `Detach` already relies on. Two equal-but-distinct target objects therefore still count as different targets. The comment in `Attach` becomes false and needs rewriting, and the method's doc gains remarks describing the new rules. Tests should count `OnAttached` and `OnDetached` calls for a repeated attach and for a switch. They should also record what `Target` returns inside `OnDetached` during a switch. Finally they should check `IsAttached` across attach, a mismatched detach and a matching detach.

@@ -30,13 +30,34 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the behavior is currently attached to a target.
+    /// </summary>
+    /// <remarks>Unlike <see cref="Target"/>, this property never throws, so overrides can use it to check the
+    /// state before reading the target.</remarks>
+    protected bool IsAttached => _target != null;
+
+    /// <summary>
     /// Attaches the specified behavior to the management target.
     /// </summary>
     /// <param name="target">The management target to associate with this behavior. Cannot be null.</param>
+    /// <remarks>Attaching to the target the behavior already has does nothing. Attaching to a different target
+    /// first calls <see cref="OnDetached"/> for the current one.</remarks>
     void IBehavior<T>.Attach(T target)
     {
-        // Sets the target before OnAttached, so overrides can use Target; attaching again replaces
-        // the old target without calling OnDetached.
+        // Attaching again to the same target is ignored, so OnAttached does not run twice for it.
+        if (_target == target)
+        {
+            return;
+        }
+
+        // Moving to another target first detaches from the old one, so overrides can release
+        // what they set up there while Target still returns it.
+        if (_target != null)
+        {
+            OnDetached();
+        }
+
+        // Sets the target before OnAttached, so overrides can use Target.
         _target = target;
         OnAttached();
     }
